The theme property enums are meant to be cast to int for native queries, and the results come back as bare integers. When a query fails or returns something odd, a trace or error message has little to show beyond numbers like 4002 and 1, and a number outside the known values passes without remark. We want readable text for boolean, color and enum property identifiers, and for an enum property together with its returned integer, with unknown numbers clearly marked. The identifiers and existing members must keep their values, and the link between each result enum and its property should be documented.

These enums exist to be turned into integers. A caller casts an identifier such as EnumProperty.BorderType to 4002, passes it to the native query and gets another integer back. That suits the API, but it is poor material for diagnosis. Once both sides are numbers, a trace line says 4002 and 1, and the reader has to look both up by hand. The file holds the names for both, so it is the right place to put them back together.

The built-in ToString of an enum covers only half of this. EnumProperty.BorderType prints as BorderType, without the number that native documentation and debugging tools work with. A cast hides the other problem: (BorderType)7 is legal in C# and prints simply as 7, with nothing to say that the declared members do not include it. An unexpected result is exactly what somebody reading a trace is looking for, so it should stand out.

I add a small static class, ThemePropertyDiagnostics, with Describe overloads for BoolProperty, ColorProperty and EnumProperty, and one that takes an EnumProperty with its raw result. It only builds strings. I do not write to a trace listener from here, because these declarations perform no query themselves: the calling code knows whether a call failed and where its messages belong. The overloads are typed rather than one public method taking any Enum, so unrelated enums cannot be passed by accident. The common formatting sits in a private helper, DescribeMember.

The link between a property and the enum for its result is now a switch in the two-argument overload. I considered finding the result type by name through reflection, but ContentAlignment belongs to ThemeContentAlignment, so the names do not always match and a lookup would need an exception at once. Three explicit cases are easier to read and to check. The summary on EnumProperty mentions only BackgroundType and BorderType as examples, and BorderType has no summary at all, so I complete both comments to say the same as the switch.

Take EnumProperty.BorderType with a returned 1. Today concatenating the property and the result gives the text BorderType and a bare 1, or 4002 and 1 if the property has already been cast. Describe gives "BorderType (4002) = RoundRect (1)". With a returned 7, today's text still shows only a 7, while the new text is "BorderType (4002) = undefined BorderType (7)". The type name in the marker tells the reader which set of values the number failed to match.

Most EnumProperty members have no result enum here, and I do not want to invent meanings for them. ImageSelectType with a result of 2 therefore reads "ImageSelectType (4013) = 2", a plain number with no claim that it is right or wrong. An identifier that is itself a bad cast, say (EnumProperty)4999, goes to the default case too and reads "undefined EnumProperty (4999) = 2". Nothing throws for such input, which matters because this text is likely to be built while another failure is being reported.

No member is renamed or renumbered, so casts keep giving the integers they give now, and the header's warning about the values still holds. The new class needs only the System namespace, for Enum. The header gains a sentence about the class, since it would otherwise describe the file as enums only. Existing messages elsewhere do not change by themselves; the code that runs the queries probably has to adopt Describe where it reports a failure, and that is a separate step.

A test should pin down the exact text for one defined identifier of each property enum, for a defined result of each of the three mapped properties, for an undefined result such as 7, for an unmapped property such as ImageSelectType, and for an undefined identifier. The ContentAlignment case deserves particular care, because its result enum carries a different name and a wrong case there would still compile.

@@ -4,8 +4,11 @@
  * and Enum property enums name which value to fetch. BackgroundType, BorderType and
  * ThemeContentAlignment interpret the integers returned for the matching EnumProperty members. The
  * values must stay exactly as declared, since each one is an identifier understood by the native
- * API.
+ * API. ThemePropertyDiagnostics turns identifiers and returned integers into text for traces and
+ * error messages.
  */
+using System;
+
 namespace Gardatra.Windows.Forms.Themes
 {
   /// <summary>
@@ -42,6 +45,9 @@
     UserPicture=5001
   }
 
+  /// <summary>
+  /// Interprets the integer returned when querying EnumProperty.BorderType (4002).
+  /// </summary>
   public enum BorderType
   {
     Rect=0,
@@ -144,7 +150,8 @@
   
   /// <summary>
   /// Identifiers whose results are enumerated values; for example BackgroundType (4001) yields a
-  /// BackgroundType and BorderType (4002) a BorderType.
+  /// BackgroundType, BorderType (4002) a BorderType and ContentAlignment (4006) a
+  /// ThemeContentAlignment. Results of the other members have no matching enum here.
   /// </summary>
   public enum EnumProperty
   {
@@ -164,4 +171,52 @@
     GlyphFontSizingType=4014,
     TrueSizesCalingType=4015
   }
+
+  /// <summary>
+  /// Builds readable text for property identifiers and their results, for traces and error messages.
+  /// </summary>
+  public static class ThemePropertyDiagnostics
+  {
+    public static string Describe(BoolProperty property)
+    {
+      return DescribeMember(property);
+    }
+
+    public static string Describe(ColorProperty property)
+    {
+      return DescribeMember(property);
+    }
+
+    public static string Describe(EnumProperty property)
+    {
+      return DescribeMember(property);
+    }
+
+    /// <summary>
+    /// Describes a property with its returned integer, by name where a matching enum exists.
+    /// </summary>
+    public static string Describe(EnumProperty property, int value)
+    {
+      string prefix=DescribeMember(property)+" = ";
+      switch(property)
+      {
+        case EnumProperty.BackgroundType:
+          return prefix+DescribeMember((BackgroundType)value);
+        case EnumProperty.BorderType:
+          return prefix+DescribeMember((BorderType)value);
+        case EnumProperty.ContentAlignment:
+          return prefix+DescribeMember((ThemeContentAlignment)value);
+        default:
+          return prefix+value.ToString();
+      }
+    }
+
+    private static string DescribeMember(Enum member)
+    {
+      string number=" ("+member.ToString("D")+")";
+      if(!Enum.IsDefined(member.GetType(), member))
+        return "undefined "+member.GetType().Name+number;
+      return member.ToString()+number;
+    }
+  }
 }
